The settings record keeps its eight on/off switches as eight loose boolean fields, scattered between the level, the writer, the key and the mode. Four get their starting value in the constructor. The other four rely on the field default, and only a comment says so. To learn how a fresh record starts, a maintainer has to combine both sources, and switches that belong together can only be flipped one by one.

Hold the switches as one set, with the starting state declared in a single place. Every existing getter and setter must keep its signature and give the same answers as today.

The record stores each switch in its own boolean, from firstFlag to eighthFlag. The declarations come in five small groups, with level, writer, key and mode in between. Nothing in the code says that these eight belong together, and the ordinal names do not help: to learn what fourthFlag is for, I have to search for the getter and setter that touch it.

The starting state is the weaker part. The constructor assigns secondFlag, thirdFlag, fourthFlag and sixthFlag from esyylg.vnctql(2) != 0, and leaves firstFlag, fifthFlag, seventhFlag and eighthFlag alone. Those four are false only because a C# field starts that way. A comment spells this out, but a comment is the only link between the two halves, and it goes stale as soon as someone adds a ninth switch or changes a default.

That starting state matters outside the class. The writer creates its settings with new esytld(this) and later reads esynbx, which returns secondFlag, so a record that nobody has touched already steers the output. I therefore want the defaults to be something I can read in one expression, not something I work out by checking which assignments are missing.

My plan is a private flags enum with one bit per switch, a single field holding the current set, and a constant naming the switches that start on. Any switch not named in that constant starts off, and this now follows from the declaration. Beside each enum member I note which method reads it and which one sets it, which gives the ordinal names the meaning they lack today.

I consider keeping the booleans and simply giving each one an initializer. That would gather the defaults, but they would still be eight separate statements, and there would still be no way to address several switches at once. An array of booleans indexed by number would group them, but it would swap field names for bare indexes and lose the compiler's help against a wrong one. The enum keeps the names and the grouping together.

Two small private helpers carry the bit work. isOn answers whether everything asked for is on, and change turns the named switches on or off and leaves the rest as they are. With those in place, each getter is one call to isOn and each setter is one call to change, so no public method contains a mask of its own that could be written wrongly.

The group form is useful straight away in two places. The constructor turns on the starting switches with one call, and esyncl, which today calls esyncq and then esyncv with the same value, can name the sixth and eighth switches together. The final state is the same, since those two setters do nothing beyond storing their argument.

I keep the expression esyylg.vnctql(2) != 0 in the constructor and in esyncl instead of writing true. The rest of the class takes its values the same way, and I do not want this change to depend on what that call returns. The constructor now asks once where it asked four times for the same argument. That is equivalent as long as the call is a plain lookup with no side effects, which is probably so and worth a quick check.

Take a fresh record, assuming esyylg.vnctql(2) is nonzero. Today secondFlag, thirdFlag, fourthFlag and sixthFlag are true and the other four are false. Under the new lines the set holds 2 + 4 + 8 + 32, which is 46. esynbx tests bit 2 and returns true, and esynbw tests bit 1 and returns false. If the call did return zero, the four assignments would all give false today, and change would leave the set empty, so the two forms agree there too.

Now call esyncg(false) on that record. Today only secondFlag becomes false. In the new form change clears bit 2 and 46 becomes 44, so esynbx returns false while esynbz, esynca and esyncc still return true. Calling esyncg(false) again leaves 44 as it is, because clearing a bit that is already clear does nothing. This is why I clear with a complement mask and avoid toggling.

The same check works for esyncl. On a fresh record it sets bits 32 and 128; 32 is already on, so 46 becomes 174, and both esyncc and esyncd return true. A following esyncq(false) brings it to 142: the sixth switch goes off and the eighth stays on. That matches today's result, where sixthFlag and eighthFlag are stored independently.

One property does shift. Separate booleans can be written from two threads without disturbing each other, while changing a bit reads and rewrites the shared field, so two simultaneous setters could lose one update. The setters take no lock today either, and the record belongs to a single writer, so it is probably only ever configured from one thread. I accept that and do not add locking, though it is worth remembering if settings are ever shared.

What stays out is as deliberate. The level, the key and the mode are not on/off values, so they keep their own fields, and esynby goes on testing key directly. All the enum, constant and helper names are private, so the public methods keep their signatures and the calls in the writer compile as they are. The constructor comment has to be rewritten, because it names fields that no longer exist.

A test should first pin the starting answers of all eight getters. Then, for each setter, it should pass true and false from both starting states and check that the matching getter follows while the other seven hold still. That last part is the important one, since a mistyped bit value or a wrong member in one accessor would show up as a neighbour moving. A separate case should call esyncl and confirm that only esyncc and esyncd are affected.

@@ -15,17 +15,33 @@
     internal sealed class esytld
     {// start of class
 
-        private bool firstFlag;
-        private bool secondFlag;
-        private int  level;
+        /// <summary>
+        /// The on/off switches of this record, one bit each, so that several can be named at once.
+        /// </summary>
+        [Flags]
+        private enum Switches
+        {
+            None    = 0,
+            First   = 1,    // read by esynbw, set by esyncf
+            Second  = 2,    // read by esynbx, set by esyncg
+            Third   = 4,    // read by esynbz, set by esynci
+            Fourth  = 8,    // read by esynca, set by esyncj
+            Fifth   = 16,   // read by esyncb, set by esyncp
+            Sixth   = 32,   // read by esyncc, set by esyncq
+            Seventh = 64,   // read by esynbv, set by esyncu
+            Eighth  = 128   // read by esyncd, set by esyncv
+        }
+
+        /// <summary>
+        /// The switches the constructor turns on; any switch not named here starts off.
+        /// </summary>
+        private const Switches StartingSwitches =
+            Switches.Second | Switches.Third | Switches.Fourth | Switches.Sixth;
+
+        private Switches switches = Switches.None;
+        private int level;
 
         private readonly esytlb writer;
-
-        private bool thirdFlag;
-        private bool fourthFlag;
-
-        private bool fifthFlag;
-        private bool sixthFlag;
 
         /// <summary>
         /// Null means no key is set; esynby tests this, and while it holds esyncs accepts a new key
@@ -34,27 +50,37 @@
         private string key;
         private int mode;
 
-        private bool seventhFlag;
-
-        private bool eighthFlag;
-
         public esytld(esytlb writer)
         {
-            // firstFlag, fifthFlag, seventhFlag and eighthFlag keep their default false, key
-            // starts null and mode starts at 0.
-            secondFlag = (esyylg.vnctql(2) != 0);
-            level      = esyylg.vnctql(4);
-
-            thirdFlag  = (esyylg.vnctql(2) != 0);
-            fourthFlag = (esyylg.vnctql(2) != 0);
-
-            sixthFlag  = (esyylg.vnctql(2) != 0);
+            // StartingSwitches states how every switch starts; key starts null and mode starts
+            // at 0.
+            change(StartingSwitches, esyylg.vnctql(2) != 0);
+            level = esyylg.vnctql(4);
 
             this.writer = writer;
         }
 
     // *************************************************************************
     // Private methods.
+
+        private bool isOn(Switches which)
+        {
+            // When several switches are named, all of them have to be on.
+            return((switches & which) == which);
+        }
+
+        private void change(Switches which, bool value)
+        {
+            // Only the named switches move; all others keep their state.
+            if(value)
+            {
+                switches |= which;
+            }
+            else
+            {
+                switches &= ~which;
+            }
+        }
 
         private int modeValue()
         {
@@ -105,17 +131,17 @@
 
         public bool esynbv()
         {
-            return(seventhFlag);
+            return(isOn(Switches.Seventh));
         }
 
         public bool esynbw()
         {
-            return(firstFlag);
+            return(isOn(Switches.First));
         }
 
         public bool esynbx()
         {
-            return(secondFlag);
+            return(isOn(Switches.Second));
         }
 
         public bool esynby()
@@ -125,27 +151,27 @@
 
         public bool esynbz()
         {
-            return(thirdFlag);
+            return(isOn(Switches.Third));
         }
 
         public bool esynca()
         {
-            return(fourthFlag);
+            return(isOn(Switches.Fourth));
         }
 
         public bool esyncb()
         {
-            return(fifthFlag);
+            return(isOn(Switches.Fifth));
         }
 
         public bool esyncc()
         {
-            return(sixthFlag);
+            return(isOn(Switches.Sixth));
         }
 
         public bool esyncd()
         {
-            return(eighthFlag);
+            return(isOn(Switches.Eighth));
         }
 
         public void esynce(esytje item)
@@ -155,12 +181,12 @@
 
         public void esyncf(bool value)
         {
-            firstFlag = value;
+            change(Switches.First, value);
         }
 
         public void esyncg(bool value)
         {
-            secondFlag = value;
+            change(Switches.Second, value);
         }
 
         public void esynch(int value)
@@ -183,12 +209,12 @@
 
         public void esynci(bool value)
         {
-            thirdFlag = value;
+            change(Switches.Third, value);
         }
 
         public void esyncj(bool value)
         {
-            fourthFlag = value;
+            change(Switches.Fourth, value);
         }
 
         public bool esynck(string oldKey, string newKey)
@@ -207,15 +233,14 @@
 
         public void esyncl()
         {
-            esyncq(esyylg.vnctql(2) != 0);
+            change(Switches.Sixth | Switches.Eighth, esyylg.vnctql(2) != 0);
+        }
+
+        public void esyncm()
+        {
             esyncv(esyylg.vnctql(2) != 0);
         }
 
-        public void esyncm()
-        {
-            esyncv(esyylg.vnctql(2) != 0);
-        }
-
         public void esyncn()
         {
             esyncv(esyylg.vnctql(0) != 0);
@@ -228,12 +253,12 @@
 
         public void esyncp(bool value)
         {
-            fifthFlag = value;
+            change(Switches.Fifth, value);
         }
 
         public void esyncq(bool value)
         {
-            sixthFlag = value;
+            change(Switches.Sixth, value);
         }
 
         public void esyncr(string value)
@@ -297,12 +322,12 @@
 
         public void esyncu(bool value)
         {
-            seventhFlag = value;
+            change(Switches.Seventh, value);
         }
 
         public void esyncv(bool value)
         {
-            eighthFlag = value;
+            change(Switches.Eighth, value);
         }
 
         public bool esyncw(string oldKey)
